Sort does not say, and does nothing to settle, what happens to elements the comparator calls equal. Duplicates are kept, but their relative order is left to whatever the underlying sort does, so class members that tie may come back in an order that has nothing to do with the one they arrived in. Anything listed or processed from that result can then shift for no visible reason.

Ties should keep the order the iterator delivered them in, and the documentation should promise it. A null comparator should mean the elements' natural order. Everything else about Sort stays as it is.

Sort drains the iterator into an ArrayList, passes that list and the comparator to the Sort of the J2CsMapping Collections class, and returns the list. The comment above the sort call stresses that duplicates are included, so the method expects elements that compare as equal. It keeps them all, but neither the code nor the documentation says in which order they come out.

That silence matters because the mapped call is probably a thin layer over the platform's own list sort, and the .NET documentation describes ArrayList.Sort as unstable. The Java method whose name it carries does promise stability, so someone reading this code with the Java collections in mind would assume a guarantee that nothing here provides. I still have to check what the mapping library does internally, but even if it happens to be stable today, Sort itself should not depend on that by accident.

The need is concrete. IlrClassUtilities sorts class members through this method with a comparator, and members can easily tie, for example overloads if the comparison looks only at names. I have not confirmed what that comparator looks at, so this is a likely case rather than a certain one. Whatever it compares, a tie there should resolve in the same understandable way every time.

The information required to break a tie is the position at which each element came out of the iterator, and the present loop throws that away as soon as the sort starts moving things around. So the loop has to record it. I store each element in a small SortEntry together with its position, which is simply the count of entries collected so far, and sort the entries instead of the bare elements.

The entries then need a comparator of their own. SortEntryComparer asks the caller's comparator first, on the real elements, and only when that answers zero does it compare the two positions. The caller's ordering therefore always wins, and the position is a last resort that never overrides it. Since no two entries share a position, two different entries never compare as equal, and with a consistent comparator there is exactly one correct result, whatever algorithm does the sorting.

Take a case-insensitive comparator and an iterator that yields "beta", "Alpha", "BETA", "alpha". Under the present lines the two spellings of alpha come before the two spellings of beta, but "alpha" may precede "Alpha" and "BETA" may precede "beta". With the new lines the entries carry positions 0, 1, 2 and 3, so the alphas compare as 1 against 3 and the betas as 0 against 2. The result is always "Alpha", "alpha", "beta", "BETA".

The extreme case is a comparator that answers zero for everything. Today the output is then any arrangement the underlying sort happens to produce. With positions as the tie-breaker the output is exactly the iterator's sequence, which is the only sensible reading of a comparator that expresses no preference.

The obvious alternative is to write a merge sort in this class and stop calling the library. It would be stable by nature, but it would bring a hand-written algorithm into a class of small helpers, and it could change how a failing comparator surfaces. The platform sort wraps an exception thrown during comparison in an InvalidOperationException, and a private merge would let it through bare unless I imitated that. Keeping the same library call with a richer comparator leaves that behaviour where it is.

Another option is to ask callers to supply comparators that never return zero. That pushes the same work onto every caller, and a comparator cannot know the arrival order anyway, because it only sees two elements. The iterator is consumed here, so this is the one place where the order is still known.

A null comparator needs a decision now, because the wrapper calls the comparator directly instead of passing it on. I substitute Comparer.Default, which compares through IComparable and is what the platform sort uses when it gets no comparer. That is probably what a null comparator leads to already, and I state it in the parameter's documentation so that it is no longer a guess. Elements that cannot be compared naturally still fail during the sort.

The other edges stay as they are. A null iterator still throws at the first HasNext, and the comment saying so remains true. An empty iterator gives an empty list. Null elements are wrapped like any other, so the caller's comparator still receives the nulls themselves and never sees an entry. After sorting I copy the elements into a fresh ArrayList, so the caller gets a modifiable list of plain elements, just as before.

The cost is one small object per element and a second list during the call. The extra comparison of positions happens only on ties. For lists on the scale of a class's members I consider that negligible, and I prefer it to anything cleverer such as unwrapping in place, which would leave one list holding two kinds of object halfway through. Both helper types are private and nested, so nothing new becomes part of the public surface, and the signature of Sort does not move.

A test should pin down the four-string example by exact sequence, and also the all-ties comparator with a few dozen distinct elements, because short inputs may come out in order by luck under an unstable algorithm. It should also cover a null comparator over strings or integers, an empty iterator, and a list containing the same reference twice, which must appear twice in the result. Finally it should check that the returned items are the original objects, so that a forgotten unwrapping could not slip through.

@@ -22,26 +22,39 @@
         }
 
         /// <summary>
-        /// Collects the elements of an iterator into a list and sorts them. 
+        /// Collects the elements of an iterator into a list and sorts them.
+        /// The sort is stable: elements that the comparator considers equal are all kept,
+        /// in the order in which the iterator delivered them.
         /// </summary>
 		/// <param name="iter"> The iterator over the elements to be sorted.</param>
-		/// <param name="c"> The comparator to determine the order of the list.</param>
-		/// <returns>sorted list in ascending order according to the specified comparator</returns>
+		/// <param name="c"> The comparator to determine the order of the list. If null, the
+		/// natural order of the elements is used.</param>
+		/// <returns>sorted list in ascending order according to the specified comparator, with
+		/// equal elements in iterator order</returns>
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
 		public static System.Collections.IList Sort(IIterator iter, System.Collections.IComparer c)
 		{
 
-			// Create collection of all elements
-			System.Collections.IList result = new System.Collections.ArrayList();
+			// Create collection of all elements, each with its position in the iterator
+			System.Collections.IList entries = new System.Collections.ArrayList();
 			// Consumes the iterator, so it is exhausted afterwards. A null iterator throws, unlike
 			// in Vector.
 			while (iter.HasNext())
 			{
-				ILOG.J2CsMapping.Collections.Collections.Add(result, iter.Next());
+				SortEntry next = new SortEntry(iter.Next(), entries.Count);
+				ILOG.J2CsMapping.Collections.Collections.Add(entries, next);
 			}
 			
-			// Sort *including* duplicates
-			ILOG.J2CsMapping.Collections.Collections.Sort(result, c);
+			// Sort *including* duplicates. The positions decide between equal elements, so the
+			// result does not depend on whether the underlying sort is stable.
+			ILOG.J2CsMapping.Collections.Collections.Sort(entries, new SortEntryComparer(c));
+
+			// Hand out the elements themselves, not the entries
+			System.Collections.IList result = new System.Collections.ArrayList(entries.Count);
+			foreach (SortEntry entry in entries)
+			{
+				result.Add(entry.Element);
+			}
 			
 			return result;
         }
@@ -115,5 +128,54 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// An element to be sorted, together with its position in the iterator it came from.
+		/// </summary>
+		private sealed class SortEntry
+		{
+			internal readonly System.Object Element;
+			internal readonly int Position;
+
+			internal SortEntry(System.Object element, int position)
+			{
+				this.Element = element;
+				this.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by their elements, and by their positions where the elements are equal.
+		/// </summary>
+		private sealed class SortEntryComparer : System.Collections.IComparer
+		{
+			private readonly System.Collections.IComparer elementComparer;
+
+			/// <param name="c"> The comparator for the elements, or null for their natural order.</param>
+			internal SortEntryComparer(System.Collections.IComparer c)
+			{
+				if (c != null)
+				{
+					this.elementComparer = c;
+				}
+				else
+				{
+					this.elementComparer = System.Collections.Comparer.Default;
+				}
+			}
+
+			public int Compare(System.Object x, System.Object y)
+			{
+				SortEntry first = (SortEntry) x;
+				SortEntry second = (SortEntry) y;
+				int order = elementComparer.Compare(first.Element, second.Element);
+				if (order != 0)
+				{
+					return order;
+				}
+				// Zero only when an entry is compared with itself.
+				return first.Position.CompareTo(second.Position);
+			}
+		}
     }
 }
